The on/off menu entry breaks whenever it is used slightly out of order. Setting its value, or activating it, before the menu has laid it out crashes with a null reference, and the stored flag is already flipped by then. A callback that throws leaves the entry showing a state that was never applied. A missing callback crashes on activation. Laying out an entry that has no parent menu fails with a bare null reference.

The entry should accept its value at any time, and a failed toggle should roll back. A missing callback should be allowed. Laying out an entry without a parent should fail with a clear error that names it.

The toggle keeps its state in a private `value` field. It shows that state through a `label` that only exists once `SetOriginAndSize` has run. The `Value` setter first stores the new flag and then calls `UpdateText`. `UpdateText` assigns `label.Caption` with no check that the label exists. The header comment admits this and tells callers to lay the entry out before touching `Value` or calling `Activate`. That is a rule that is easy to break, for example when a menu is built and its toggles are synced to game state before the menu is first shown.

What happens when the rule is broken is worse than a plain crash. Take `new QFMenuToggle("God mode", "...", false, a)` and then `Value = true` before layout. The setter writes `true` into the field, and only then does `UpdateText` throw a NullReferenceException. The flag has changed but the caller got an exception, so the object is left half updated. `Activate` before layout behaves the same way. It flips the flag through the setter, throws inside `UpdateText`, and never reaches `toggleAction`. The flag and whatever the callback controls now disagree.

The clean fix is for `UpdateText` to return early when `label` is null. Layout already calls `UpdateText` as its last step after building the label, so a value set before layout is still drawn correctly once the label exists. With that, `Value = true` before layout just stores `true`. After `SetOriginAndSize` the caption reads "God mode :  ~b~ On". I prefer this to a separate pending-text flag or to building the label lazily inside the setter. The label needs an origin and size that only layout knows, and the existing layout path already refreshes the text.

The constructor has a comment explaining that it writes the field rather than `Value` because the label does not exist yet and `UpdateText` would need it. Once `UpdateText` tolerates a missing label, that reasoning is no longer accurate. I keep the direct field assignment, because it still avoids a pointless text update, and I rewrite the comment to say that layout writes the caption later. The header comment has to change as well. Its claim that layout must come before `Activate` or `Value` becomes false, and it should describe the new rollback and null-callback behaviour.

The second gap is in `Activate`. It flips the flag, which rewrites the caption to On or Off, and then invokes the callback. If the callback throws, the exception propagates but the entry keeps showing the new state. For a toggle that was Off with caption "X :  ~r~ Off", a throwing callback today leaves the flag `true` and the caption "X :  ~b~ On". The feature never actually switched on. The next activation would then pass `false` to the callback, which also does not match reality.

I handle this by remembering the previous state, invoking the callback inside a try block, and on any exception setting `Value` back to the previous state before rethrowing with a bare `throw`. With the rollback, the same example ends with the flag `false`, the caption back to "X :  ~r~ Off", and the caller still seeing the original exception with its stack intact. I do not swallow the exception. Whoever drives the menu may rely on seeing it, and hiding it would change what callers observe beyond what this task asks.

I also keep the order of flipping before invoking, so the callback still receives the new state, as the existing comment in `Activate` says. The alternative of calling the callback first with `!Value` and flipping only on success would also work. But the callback may read `Value` back from the toggle, and today it sees the new state during the call. Keeping the flip first preserves that.

Third, the constructor accepts `toggleAction` without checking it. A null callback makes `Activate` throw a NullReferenceException, again after the flag has already flipped. I could reject null in the constructor with an ArgumentNullException. That would turn a construction that works today into one that throws, for code that builds a toggle purely as a flag and reads `Value` elsewhere. Treating a null callback as "no callback" is more forgiving and breaks nothing. `Activate` flips the flag, updates the caption, and returns without invoking anything.

Fourth, `SetOriginAndSize` reads `this.Parent.UnselectedItemColor` as its first action. If `Parent` has not been assigned, the result is a NullReferenceException that says nothing about which entry or why. I add an explicit check that throws an InvalidOperationException naming the caption and saying a parent is required before layout. This is a caller-visible change in exception type, but only for a call that already fails, and the new message points straight at the misuse. InvalidOperationException lives in `System`, which is already imported, so no new using is needed.

I leave `Select` and `Deselect` alone. They already return when `bg` is null, and `bg` and `label` are created together during layout. `Draw` already checks both. `Change` is intentionally a no-op. The `Value` getter and the caption format with " :  " and the `~b~`/`~r~` codes stay exactly as they are, so menus that match on or display these strings are unaffected.

Tests should pin several things down. Setting `Value` before layout must not throw, and layout must then produce the matching On/Off caption. `Activate` before layout must flip the flag and invoke the callback exactly once with the new state. `Activate` with a throwing callback must rethrow the same exception and leave both `Value` and the caption at the previous state. `Activate` with a null callback must just flip the flag. `SetOriginAndSize` on an entry without a `Parent` must throw InvalidOperationException, not NullReferenceException.

One subtle case is a callback that throws after it has itself changed `Value` on the toggle, for example by reverting it. The rollback then sets the state back to whatever it was before activation. That is the consistent choice, because the activation as a whole failed. Another case is a subclass that overrides `UpdateText`. It gets no help from the new null check and keeps whatever behaviour it had, which is acceptable since the override owns that logic.

@@ -1,9 +1,11 @@
 /*
  * Implements an on/off menu entry: Activate flips the stored flag, rewrites the caption as a blue
- * On or red Off, then passes the new state to the callback. SetOriginAndSize builds the background
- * and label and must run before Activate or setting Value, because UpdateText writes to the label
- * without a null check. Select and Deselect only swap colours; Change ignores left and right
- * input.
+ * On or red Off, then passes the new state to the callback. If the callback throws, the flag and
+ * caption go back to the previous state before the exception is passed on, so the entry never
+ * shows a state the callback failed to apply. A null callback is allowed and leaves the entry as a
+ * plain flag. SetOriginAndSize builds the background and label and needs Parent to be set; Value
+ * may be set and Activate called before it, and the caption is written once the label exists.
+ * Select and Deselect only swap colours; Change ignores left and right input.
  */
 using System;
 using System.Drawing;
@@ -46,14 +48,21 @@
 		{
 			this.Caption = caption;
 			this.Description = description;
-			// Assigned to the field, not Value, because the label does not exist yet and
-			// UpdateText would need it.
+			// Assigned to the field, not Value, because the label does not exist yet;
+			// SetOriginAndSize writes the caption once it does.
 			this.value = isActive;
+			// May be null, in which case Activate only flips the flag.
 			this.toggleAction = toggleAction;
 		}
 
 		public virtual void SetOriginAndSize(Point topLeftOrigin, Size size)
 		{
+			if (this.Parent == null)
+			{
+				throw new InvalidOperationException("QFMenuToggle '" + Caption
+					+ "' needs a Parent before SetOriginAndSize can lay it out.");
+			}
+
 			bg = new UIRectangle(topLeftOrigin, size, this.Parent.UnselectedItemColor);
 
 			Point textOrigin;
@@ -97,8 +106,23 @@
 		public virtual void Activate()
 		{
 			// Flips first so the callback receives the new state, not the old one.
-			this.Value = !this.Value;
-			this.toggleAction.Invoke(this.Value);
+			bool previous = this.Value;
+			this.Value = !previous;
+
+			if (this.toggleAction == null)
+				return;
+
+			try
+			{
+				this.toggleAction.Invoke(this.Value);
+			}
+			catch
+			{
+				// Put the flag and caption back so the entry does not show a state the
+				// callback failed to apply, then let the caller see the original exception.
+				this.Value = previous;
+				throw;
+			}
 		}
 
 		public virtual void Change(bool right)
@@ -122,6 +146,12 @@
 
 		public virtual void UpdateText()
 		{
+			if (this.label == null)
+			{
+				// Not laid out yet; SetOriginAndSize calls this again once the label exists.
+				return;
+			}
+
 			if (this.Value)
 			{
 				// ~b~ and ~r~ are the text colour codes held in the constants above.
